The configuration screen builds its list of firmware packages only once, while it initializes. If someone copies a new package into the model's firmware folder while the screen is open, the package never shows up, and one that has been deleted stays on offer. The only way round this is to open the screen afresh.

We want the package list to be re-readable on request while the screen stays open. The package the user has already picked should stay picked if it is still in the folder. What the screen shows and preselects when it first opens must not change.

Today the whole scan sits inside OnInitialize. It works out the firmware folder from the executable's location, collects the files, adds each name to AvailableFirmwars and each path to availableFullFirmwareFilePath, moves the view to the last entry and finally resets LcdAutoPowerOff. Caliburn.Micro's initialization hook normally runs once for a screen, so both collections are a snapshot of the folder at that moment. Nothing in that block is reachable on its own, so a user who drops a package in afterwards has no way to see it.

The scan is already the right code; it is only in the wrong place to be repeated. I therefore give it its own public method, RefreshFirmwares, and let OnInitialize call it. The screen already exposes its actions as plain public methods without parameters, FwUpdate being one, so a button can probably be bound to the new one in the same manner. That binding belongs to the view and still has to be made there. I stay away from the shorter name Refresh because Caliburn.Micro's base class already uses it for raising change notifications.

The LCD reset must not move along with the scan. LcdAutoPowerOff is set to the enum's default when the screen opens, and that is an initialization matter; if it ran on every rescan, asking for a new package list would also throw away the auto power-off mode the user has just chosen. So that assignment stays in OnInitialize, and it still comes after the scan, which keeps the opening sequence as it is.

Repeating the present lines unchanged would fail. The dictionary is filled with Add, which throws an ArgumentException on a key it already holds, so a second pass over the same folder would stop at its first file, after having put a duplicate name in the visible list. Both collections have to be emptied first. I do that after the file array has been obtained, so if reading the folder throws, the list and the lookup still match each other and hold what they held before.

Emptying the list also loses the current item of the view, and the present rule would then always jump to the last package. For a rescan that is dangerous: the user picks one package, refreshes, and the update is silently aimed at another. So I remember the current name before clearing and move back to it if the list still contains it. Otherwise the existing rule applies and the last entry is taken. On first opening there is no current item, the remembered name is null, the list does not contain it, and the last package is preselected exactly as now.

Take a folder holding A and B, with the screen open and the user having picked A. Someone copies in C. Under the present lines the list stays A and B for as long as the screen lives. With the new method a rescan gives A, B and C, assuming the files come back in that order, and A is still current. If A had been deleted and C added instead, the rescan gives B and C with C current, and the path for A is gone from the lookup too.

If the folder itself has disappeared, the array is empty, so the rescan leaves an empty list and no current item. FwUpdate already returns when CurrentPosition is below zero, so it needs no new check. Only its comment has to change, because the path it looks up now comes from the latest scan and not always from OnInitialize. I considered a FileSystemWatcher, but its events arrive on other threads and the list could change under the user's hand; an explicit request is simpler and predictable.

A test should pin down that two scans in a row over an unchanged folder neither throw nor duplicate names, that a surviving selection is kept, that a vanished one falls back to the last package, and that a rescan leaves LcdAutoPowerOff alone. The folder depends on the running executable's path, so such a test probably has to create its packages below the test runner's own directory.

@@ -4,7 +4,9 @@
  * framework hands over a device model, SetManageableViewModel copies the device name and builds
  * the window title. OnInitialize then scans a firmware folder under the running executable's
  * folder and fills two things: the visible list of package names and a lookup from each name to
- * its full path. FwUpdate reads the current item of the collection view over that list and passes
+ * its full path. RefreshFirmwares repeats that scan on demand, so packages copied in or deleted
+ * while the screen is open are picked up without reopening it.
+ * FwUpdate reads the current item of the collection view over that list and passes
  * the matching path to the device. Edits to Name stay local until SetName writes them back.
  */
 using Core;
@@ -166,6 +168,20 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            RefreshFirmwares();
+            // Resets the mode to the enum's zero value. Per the setter, this reaches the LCD only
+            // if that value is Off or On. It is done here and not in RefreshFirmwares, so a rescan
+            // keeps the mode the user has chosen.
+            LcdAutoPowerOff = default(AutoPowerOffMode);
+        }
+
+        /// <summary>
+        /// Reads the model's firmware folder again and rebuilds the package list and the path
+        /// lookup from it. The selected package stays selected if its file is still there;
+        /// otherwise the last package in the list is selected.
+        /// </summary>
+        public void RefreshFirmwares()
+        {
             // Firmware is looked up relative to the executable's folder, not the working
             // directory, giving <exe folder>\Firmware\<Model>.
             string currentDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -175,6 +191,11 @@
             string[] firmwarePackageFiles = Directory.Exists(devicesAvailableFirmwareDirectory)
                 ? Directory.GetFiles(devicesAvailableFirmwareDirectory, @"*.rfwpk")
                 : new string[0];
+            // Clearing the list also drops the view's current item, so the selected name is
+            // remembered first. It is null when nothing is selected, as on the first scan.
+            string selectedPackage = (string)availableFirmwareViewer.CurrentItem;
+            AvailableFirmwars.Clear();
+            availableFullFirmwareFilePath.Clear();
             foreach (var firmwarePackageFilePath in firmwarePackageFiles)
             {
 
@@ -184,13 +205,13 @@
                 AvailableFirmwars.Add(packageFilename);
                 availableFullFirmwareFilePath.Add(packageFilename, firmwarePackageFilePath);
             }
-            // Preselects the last package in the list, so FwUpdate has a target without any user
-            // action. With no files the view has no current item.
-            if (AvailableFirmwars.Count > 0)
+            // Goes back to the package that was selected before the scan. If there was none, or its
+            // file is gone, the last package in the list is selected, so FwUpdate has a target
+            // without any user action. With no files the view has no current item.
+            if (AvailableFirmwars.Contains(selectedPackage))
+                availableFirmwareViewer.MoveCurrentTo(selectedPackage);
+            else if (AvailableFirmwars.Count > 0)
                 availableFirmwareViewer.MoveCurrentToLast();
-            // Resets the mode to the enum's zero value. Per the setter, this reaches the LCD only
-            // if that value is Off or On.
-            LcdAutoPowerOff = default(AutoPowerOffMode);
         }
 
         #region LCD Configuration
@@ -225,7 +246,7 @@
             // With nothing selected, no update is attempted.
             if (availableFirmwareViewer.CurrentPosition < 0) return;
             // CurrentItem is the name without extension; the dictionary turns it back into the
-            // path found in OnInitialize.
+            // path found by the latest scan in RefreshFirmwares.
             string selectedFilePath = availableFullFirmwareFilePath[(string)availableFirmwareViewer.CurrentItem];
             ViewModel.UpdateSystemFirmware(selectedFilePath);
         }
